Paging through cranes with the left and right arrows stops on every crane, even when a crane has no significant points at all. On a site with several cranes where only a few carry points, the user keeps landing on blank pages labelled "Crane N" and has to click through them. Add an option, off by default so today's paging stays the same, that makes the arrows pass over cranes with no level rows. If every other crane is empty, the page should stay where it is. Other UI should also be able to ask how many rows a crane has.

Every time the levels load, one container is built per crane, whatever sigPoints holds. CreateNewCraneContainer appends GlobalSettings.CraneCount containers. LoadClearanceLevels then puts each row into the container whose position equals the point's craneID, which it gets through GetCranePage. A crane with no points therefore still gets a container, and that container stays empty.

The arrow handlers take no account of what a page holds. OnLeftArrowButtonClick subtracts one and wraps a negative index to activeCraneContainers.Count - 1. OnRightArrowButtonClick adds one and wraps anything at or above Count back to 0. Each then calls FindAndCenterOnCrane and SetPageActive. SetPageActive shows only the container at activeCraneIndex and writes "Crane " + (activeCraneIndex + 1) into the label. Take four cranes with points only on cranes 0 and 3. From index 0, the right arrow goes to 1, then 2, then 3, and two of those three clicks show an empty panel. Nothing in the class records how many rows a container got, so the arrows have nothing to test even if they wanted to skip.

The missing piece is a per-crane row count. I could count children of each container's transform, but the container comes from a Resources prefab and may hold a header or layout children of its own. Counting there would probably be wrong. LoadClearanceLevels already knows where each row goes, so I add a private List<int> craneLevelCounts and keep it at the same positions as activeCraneContainers. CreateNewCraneContainer adds a 0 right next to each container it adds. DestroyActiveCraneContainers clears the list alongside the containers. LoadClearanceLevels adds one to craneLevelCounts[craneID] right after GetCranePage returns the parent. GetCranePage indexes activeCraneContainers with the same craneID and would already have thrown for a bad one, and the two lists grow together, so that increment cannot go out of range.

Because both lists are appended in the same place, the counts stay aligned with the containers even when LoadClearanceLevels runs twice without a reset. I update the summary on CreateNewCraneContainer so it no longer says the destroy method empties just "the list".

The option itself is a public bool skipEmptyCranes, false by default, with a Paging header. A public field cannot be bound from a UI Toggle's onValueChanged, so I also add SetSkipEmptyCranes(bool) for that case. I add a public GetLevelCount(int craneID) that returns 0 for any position without a container, so another panel can grey out or annotate empty cranes without reaching into the list. A private ShouldSkipCrane combines the flag, the bounds check and the zero test.

In the arrow handlers, I wrap the existing single step in a do/while loop. The loop runs again while a step counter is below activeCraneContainers.Count and ShouldSkipCrane says the landing index is empty. I keep the two handlers separate rather than merging them into one helper that steps by ±1. The right arrow today only wraps on the high side, and the left only on the low side. A merged version that wraps both ways would behave differently for an odd activeCraneIndex set from the inspector. Keeping each handler's own wrap inside the loop means that with the flag off, the loop body runs exactly once and does exactly what it does now.

The step counter is what makes the loop safe. Without it, a loop that ran "until we return to the start index" could spin forever. That happens if activeCraneIndex is out of range when the arrow is pressed, for example after a reload with fewer cranes, since the wrapped index then never equals the start again. Capping the steps at Count bounds the loop in every case. When the start index is in range and every crane is empty, Count steps bring the index all the way round to where it began, so the page stays put. When the start crane has rows and all the others are empty, the loop reaches the start after Count steps and stops there because that crane is not empty.

With zero containers, behaviour does not change. The left arrow takes the index to -1 and then to Count - 1, which is also -1. The right arrow sends it to 1 and wraps it to 0. In both cases steps becomes 1, which is not below a Count of 0, so the loop exits after one pass. ShouldSkipCrane also returns false for -1 and for any index at or past craneLevelCounts.Count, which is 0 here. SetPageActive then runs as before.

Here are the values for the earlier example: four cranes, points on 0 and 3, so craneLevelCounts is [n, 0, 0, m]. With skipEmptyCranes off, the right arrow from 0 gives 1, and the left arrow from 0 gives 3, exactly as now. With it on, the right arrow from 0 lands on 1, which is empty and steps is 1 < 4, so it continues. It lands on 2, which is empty and steps is 2 < 4, so it continues again. It lands on 3, which has rows, and stops there with the label reading "Crane 4". The left arrow from 3 passes over 2 and 1 and stops at 0.

A second case: three cranes with rows only on crane 2, starting at 2. The right arrow visits 0, then 1, then 2. At that point steps is 3, which is not below 3, so the loop stops on 2. The page does not move.

I am leaving SetPageIndexActive alone. It jumps directly to a requested crane and switches that crane's points on and the previous crane's off. Skipping there would send the user somewhere other than where they asked to go. The option is only meant to make browsing with the arrows quicker.

I am also not moving the page during LoadClearanceLevels when the current crane turns out to be empty. SetPageActive runs there before any rows exist, so the counts are all still zero at that moment. Jumping afterwards would also change which points the load enables, since enabling depends on craneID == activeCraneIndex. That is a separate decision. toggledIndexes, the toggle listeners and the label text are all untouched.

A test should pin down four things. First, with the flag off, both arrows give the same indexes as today for 0, 1 and several containers. Second, with the flag on and counts like [1, 0, 0, 1], the right arrow from 0 reaches 3 and the left arrow from 3 reaches 0. Third, with every crane empty, the index does not change and the call returns. Fourth, after ResetClearanceLevels and a new load, GetLevelCount reports the counts from the new load only, and never the sum of both loads.

@@ -30,6 +30,17 @@
 
     public int activeCraneIndex = 0;
 
+    [Header("Paging")]
+    /// <summary>
+    /// When true, the arrow buttons pass over cranes whose container holds no level rows.
+    /// </summary>
+    public bool skipEmptyCranes = false;
+    /// <summary>
+    /// Number of level rows placed in each container, kept at the same positions as
+    /// activeCraneContainers.
+    /// </summary>
+    private List<int> craneLevelCounts = new();
+
     [Header("Levels")]
     // List of clearance levels game objects
     public List<GameObject> levelChildren = new();
@@ -48,16 +59,25 @@
 
     /// <summary>
     /// Wraps around: with three containers, 0 becomes -1 and then 2. Unlike SetPageIndexActive, the
-    /// arrows leave toggle states as they are.
+    /// arrows leave toggle states as they are. With skipEmptyCranes set, cranes without rows are
+    /// passed over; if every other crane is empty the page stays where it was.
     /// </summary>
     public void OnLeftArrowButtonClick()
     {
-        activeCraneIndex -= 1;
-
-        if (activeCraneIndex < 0)
-        {
-            activeCraneIndex = activeCraneContainers.Count - 1;
-        }
+        int steps = 0;
+
+        do
+        {
+            activeCraneIndex -= 1;
+
+            if (activeCraneIndex < 0)
+            {
+                activeCraneIndex = activeCraneContainers.Count - 1;
+            }
+
+            steps++;
+        }
+        while (steps < activeCraneContainers.Count && ShouldSkipCrane(activeCraneIndex));
 
         FindAndCenterOnCrane();
 
@@ -66,12 +86,20 @@
 
     public void OnRightArrowButtonClick()
     {
-        activeCraneIndex += 1;
-
-        if (activeCraneIndex >= activeCraneContainers.Count)
-        {
-            activeCraneIndex = 0;
-        }
+        int steps = 0;
+
+        do
+        {
+            activeCraneIndex += 1;
+
+            if (activeCraneIndex >= activeCraneContainers.Count)
+            {
+                activeCraneIndex = 0;
+            }
+
+            steps++;
+        }
+        while (steps < activeCraneContainers.Count && ShouldSkipCrane(activeCraneIndex));
 
         FindAndCenterOnCrane();
 
@@ -133,8 +161,33 @@
     }
 
     /// <summary>
-    /// Appends GlobalSettings.CraneCount containers, or none when the dialog is missing;
-    /// DestroyActiveCraneContainers is what empties the list, keeping position i equal to crane i.
+    /// Number of level rows placed under the crane's container, or 0 when no container exists at
+    /// that position.
+    /// </summary>
+    public int GetLevelCount(int craneID)
+    {
+        if (craneID < 0 || craneID >= craneLevelCounts.Count)
+        {
+            return 0;
+        }
+
+        return craneLevelCounts[craneID];
+    }
+
+    public void SetSkipEmptyCranes(bool value)
+    {
+        skipEmptyCranes = value;
+    }
+
+    private bool ShouldSkipCrane(int craneID)
+    {
+        return skipEmptyCranes && craneID >= 0 && craneID < craneLevelCounts.Count && craneLevelCounts[craneID] == 0;
+    }
+
+    /// <summary>
+    /// Appends GlobalSettings.CraneCount containers, each with a row count of 0, or none when the
+    /// dialog is missing; DestroyActiveCraneContainers is what empties both lists, keeping position
+    /// i equal to crane i.
     /// </summary>
     public void CreateNewCraneContainer()
     {
@@ -148,6 +201,7 @@
                 container = Instantiate(Resources.Load("Clearances/CraneClearanceLevelsContainer"), parent) as GameObject;
 
                 activeCraneContainers.Add(container);
+                craneLevelCounts.Add(0);
             }
         }
     }
@@ -160,6 +214,7 @@
         }
 
         activeCraneContainers.Clear();
+        craneLevelCounts.Clear();
     }
 
     public void LoadClearanceLevels()
@@ -179,6 +234,7 @@
             GameObject obj;
 
             Transform parent = GetCranePage(clearanceChecker.sigPoints[i].craneID);
+            craneLevelCounts[clearanceChecker.sigPoints[i].craneID]++;
             obj = Instantiate(Resources.Load("Clearances/ClearanceLevelToggler"), parent) as GameObject;
 
             var levelToggler = obj.GetComponent<ClearanceLevelToggler>();
